Removing an album and restoring items both run awaited work without any sign of activity, and nothing stops the user from starting them again in the meantime. The favorite command already shows the loading marker and ignores further clicks while it runs. Give album removal and restore the same treatment: show the loading marker while the work runs, and let only one of these three commands run at a time, silently ignoring clicks on the others. Declining the album confirmation, or having nothing to restore, must not show the marker. The window must always become usable again, even if a command fails.

The window has three commands here that change the user's items: removing the active album, changing favorites and restoring. Favorite is the only one that protects itself. It tests bReEntrDeny, sets it, begins the loading marker, and in a finally block clears the flag and finishes the marker. The other two simply await their work and give the user nothing to look at.

For removal, the handler asks for confirmation, builds an LrdMenuCommand and awaits RemoveAlbumCommand. Because that is an await in an async void handler, the UI thread is free once the awaited work is pending, and the user sees the same album still on screen. The natural reaction is to click again, which brings up the question a second time and, if accepted, starts a second removal while the first is unfinished.

Restore has the same shape with one more await. It builds the dictionary through CreateSelectedItemDictironay, then awaits RestoreContents with the result of getCurrentCriteria, then calls releaseCurrentCriteria. Two quick clicks on a selection of three items give two independent dictionaries of three entries, two RestoreContents calls and two rounds of taking and releasing the criteria, possibly interleaved. Some commands of this window are bound to key chords, so a repeated trigger need not even come from the mouse.

The existing flag already expresses what I want, so I reuse bReEntrDeny rather than giving each handler its own. A flag per handler would stop a double restore but would still let a favorite change run in the middle of a restore, and both of those take the current criteria. One shared flag makes the three exclusive among themselves. The consequence, which a user can notice, is that a favorite click is now ignored while a removal or restore is running, just as a second favorite click is ignored today.

I put the test and set in TryEnterItemCommand and the release in LeaveItemCommand, so the three handlers follow one rule. I consider a single wrapper that takes the whole body as a delegate, but Favorite passes MethodBase.GetCurrentMethod().Name to TaskStart, and moving its body into a lambda could change that name. An enter and leave pair keeps each body where it is and leaves that argument alone.

The marker needs a little more care than the flag. Removal can end at the confirmation and restore can end on an empty dictionary, and in both cases nothing should be shown. If leaving always called LoadingMarker.Finish, those paths would finish a marker they never began, and could end one that something else is showing. So ShowItemCommandMarker records in bItemCommandMarker that this command began the marker, and LeaveItemCommand calls Finish only when that is set. It is set before Begin is called, so a failure inside Begin still leads to Finish.

For removal, the order of guard and question matters. If I ask first and test the flag afterwards, a user could confirm the removal and then have it silently dropped because a favorite change is still running. Claiming the window before the question avoids that: either the click is ignored outright, or a confirmed removal goes ahead. The marker starts only after the answer is true, so it is not running behind the question.

Take an answer of false. Under the present lines the handler returns and nothing else happens. Under the new ones bReEntrDeny becomes true, the question returns false, the handler returns through the finally block, bReEntrDeny goes back to false, and since bItemCommandMarker is still false neither Begin nor Finish is called. With an answer of true, the marker begins, the album is removed, and the finally block clears both flags and finishes the marker.

The GD.PL.Clear call and the code after it stay below the finally block. Clearing follows directly after the release with no await in between, so no other click can slip in between the two on the UI thread. If RemoveAlbumCommand throws, the exception still leaves the handler and the list is still not cleared, as now, but the window is released first.

For restore, the guard covers the building of the dictionary as well, because that is awaited too and a second click could arrive there. The marker waits until the dictionary is known to be non-empty. With two quick clicks on three items, the first claims the window and runs RestoreContents once; the second finds bReEntrDeny true and returns before building anything. With an empty selection, the dictionary has zero entries, the handler returns, and no marker flashes.

I leave one thing in restore as it is: when RestoreContents throws, releaseCurrentCriteria is still not reached. Whether releasing after a failure is right depends on how the criteria are held, which is a separate question from showing progress. The new finally block only deals with the flag and the marker.

Sharing the flag also raises the cost of a weakness in Favorite. It sets bReEntrDeny and then collects the selection, the viewed files and the command target before entering its try block. If one of those calls throws, the flag stays true. So far that blocks later favorite clicks; with a shared flag it would block album removal and restore as well. I therefore move the three declarations inside the outer try. They stay outside the inner try, so the InvalidOperationException and NullReferenceException handlers swallow no more than they do today.

Two points still have to be checked elsewhere in the program. LrdMenuCommand reaches the main window through UpdateThumbnail.getMainWindow, so I want to confirm that neither removal nor restore drives the loading marker itself or depends on bReEntrDeny being false along the way. And if other handlers of the window set the same flag, removal and restore will now be ignored during those too, which is probably what one wants. The new member names must also be free in the other parts of the partial class.

Tests should pin down the visible contract. Two restore triggers in a row must lead to one RestoreContents call, and a restore after the first finishes must work again. A declined removal and an empty restore must leave the marker untouched and the window free. A RemoveAlbumCommand or RestoreContents that throws must still finish the marker and allow the next command. Finally, a favorite click during a running restore must do nothing, and one made afterwards must behave as it does now.

@@ -16,6 +16,50 @@
 {
     public partial class MainWindow : System.Windows.Window, System.IDisposable
     {
+        /// <summary>
+        /// True while the running item command has begun the loading marker, so that a command
+        /// that ends before showing the marker does not finish it.
+        /// </summary>
+        private bool bItemCommandMarker;
+
+        /// <summary>
+        /// Claims the window for one item command (album removal, favorite change or restore).
+        /// Returns false and changes nothing while another one is running; after true, the caller
+        /// must call LeaveItemCommand in a finally block.
+        /// </summary>
+        private bool TryEnterItemCommand()
+        {
+            if (this.bReEntrDeny)
+            {
+                return false;
+            }
+            this.bReEntrDeny = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the loading marker for the item command that has claimed the window.
+        /// </summary>
+        private void ShowItemCommandMarker()
+        {
+            this.bItemCommandMarker = true;
+            this.LoadingMarker.Begin();
+        }
+
+        /// <summary>
+        /// Releases the window for the next item command and finishes the loading marker if the
+        /// ending command has begun it.
+        /// </summary>
+        private void LeaveItemCommand()
+        {
+            this.bReEntrDeny = false;
+            if (this.bItemCommandMarker)
+            {
+                this.bItemCommandMarker = false;
+                this.LoadingMarker.Finish();
+            }
+        }
+
         /// <summary>
         /// Shows the duplicate search dialog modally, replaces any earlier duplicate sidebar entry
         /// with a new one, and then runs DupulicateCheck in the background; the sidebar block's
@@ -161,7 +205,9 @@
 
         /// <summary>
         /// Removes the active album only when an album ID is stored and the user answers the
-        /// confirmation with true; a null or false answer ends the command.
+        /// confirmation with true; a null or false answer ends the command. The loading marker is
+        /// shown while the album is removed, and the click is ignored while another item command
+        /// is running.
         /// </summary>
         private async void RemoveContainer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -169,13 +215,27 @@
             {
                 return;
             }
-            bool? answer = LrdCreateMessagebox.createMessagebox(Days.LrdConstant.LrdCreateMessage.RemoveAlbumConfirm, null);
-            if (answer != true)
-            {
-                return;
-            }
-            Days.Commnad.LrdMenuCommand command = new Days.Commnad.LrdMenuCommand();
-            await command.RemoveAlbumCommand(this.GD[Days.LrdConstant.LrdGlobalConst.LbName_ActiveAlbumID] as LrdAlbumID);
+            // The window is claimed before the question is asked, so that a confirmed removal is
+            // never dropped because another item command is running.
+            if (!this.TryEnterItemCommand())
+            {
+                return;
+            }
+            try
+            {
+                bool? answer = LrdCreateMessagebox.createMessagebox(Days.LrdConstant.LrdCreateMessage.RemoveAlbumConfirm, null);
+                if (answer != true)
+                {
+                    return;
+                }
+                this.ShowItemCommandMarker();
+                Days.Commnad.LrdMenuCommand command = new Days.Commnad.LrdMenuCommand();
+                await command.RemoveAlbumCommand(this.GD[Days.LrdConstant.LrdGlobalConst.LbName_ActiveAlbumID] as LrdAlbumID);
+            }
+            finally
+            {
+                this.LeaveItemCommand();
+            }
             this.GD.PL.Clear();
             // Guards the case where no current Application exists before its main window is read.
             if (System.Windows.Application.Current == null)
@@ -198,18 +258,17 @@
         private async void Favorite_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             e.Handled = true;
-            // bReEntrDeny rejects a second click while one is being processed; the finally block
-            // resets it and finishes the loading marker.
-            if (this.bReEntrDeny)
-            {
-                return;
-            }
-            this.bReEntrDeny = true;
-            List<Days.LrdImageItem.ImageFile> selection = this.GetValidGuidImageFiles(this.GetCurrentSelectionItems());
-            List<Days.LrdImageItem.ImageFile> vlist = this.GetViewdImageFile();
-            Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile> target = this.GetCommandTargetImageFile(sender, e);
+            // TryEnterItemCommand rejects a click while this or another item command is being
+            // processed; the finally block releases the window and finishes the loading marker.
+            if (!this.TryEnterItemCommand())
+            {
+                return;
+            }
             try
             {
+                List<Days.LrdImageItem.ImageFile> selection = this.GetValidGuidImageFiles(this.GetCurrentSelectionItems());
+                List<Days.LrdImageItem.ImageFile> vlist = this.GetViewdImageFile();
+                Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile> target = this.GetCommandTargetImageFile(sender, e);
                 try
                 {
                     // When the target is not among the selected files, the list box selects the
@@ -226,7 +285,7 @@
                             }
                         }
                     }
-                    this.LoadingMarker.Begin();
+                    this.ShowItemCommandMarker();
                     Tuple<Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile>, List<Days.LrdImageItem.ImageFile>> parameter =
                         new Tuple<Tuple<Days.LrdConstant.LrdCommandSource, Days.LrdImageItem.ImageFile>, List<Days.LrdImageItem.ImageFile>>(target, selection);
                     // The target and the selection are passed as the task's state object and
@@ -313,26 +372,40 @@
             }
             finally
             {
-                this.bReEntrDeny = false;
-                this.LoadingMarker.Finish();
+                this.LeaveItemCommand();
             }
         }
 
         /// <summary>
         /// Builds the ID dictionary from the command target and returns when it is null or empty;
         /// otherwise it restores the items and releases the criteria it obtained once the restore
-        /// completes.
+        /// completes. The loading marker is shown while the items are restored, and the click is
+        /// ignored while another item command is running.
         /// </summary>
         private async void Restore_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Dictionary<string, LrdAssetID> items = await this.CreateSelectedItemDictironay(this.GetCommandTargetImageFile(sender, e));
-            if (items == null || items.Count == 0)
-            {
-                return;
-            }
-            Days.Commnad.LrdMenuCommand command = new Days.Commnad.LrdMenuCommand();
-            await command.RestoreContents(items, this.getCurrentCriteria());
-            this.releaseCurrentCriteria();
+            if (!this.TryEnterItemCommand())
+            {
+                return;
+            }
+            try
+            {
+                Dictionary<string, LrdAssetID> items = await this.CreateSelectedItemDictironay(this.GetCommandTargetImageFile(sender, e));
+                if (items == null || items.Count == 0)
+                {
+                    return;
+                }
+                // The marker starts only here, so it does not flash when there is nothing to
+                // restore.
+                this.ShowItemCommandMarker();
+                Days.Commnad.LrdMenuCommand command = new Days.Commnad.LrdMenuCommand();
+                await command.RestoreContents(items, this.getCurrentCriteria());
+                this.releaseCurrentCriteria();
+            }
+            finally
+            {
+                this.LeaveItemCommand();
+            }
         }
     }
 }
